Make a failed or interrupted database backup harmless. Today a copy that stops partway, for instance because the disk fills up or the service is shut down, stays in the backup folder looking exactly like a good one. It then takes up one of the kept places, so a few failures can push out real backups. Only copies that passed the integrity check should look like backups or count towards the number kept, and abandoned leftovers should eventually disappear. Conversely, a verified backup should still count as successful when an older copy cannot be deleted; that copy can wait for the next backup.

The backup opens its destination directly under the final timestamped name, fills it with BackupDatabase and only then runs the integrity check. The file therefore carries the name of a finished backup from the moment it is created, well before anyone knows whether it is any good.

There is exactly one path that cleans up: when the check answers something other than "ok", the copy is closed and deleted. If OpenAsync, BackupDatabase or the check itself throws, or the token is cancelled between those steps, the exception leaves the method and the file stays, empty or half written. A killed process leaves the same thing, and no code runs at all in that case.

The damage comes later, in the pruning step. It lists every file matching the backup name pattern, sorts by name, newest first, and skips Math.Max(1, settings.Keep) of them. It has no means of telling a verified copy from a broken one. Take Keep = 3 with good copies from 1, 2 and 3 June. On 4 June the attempts at 020000, 020500 and 021000 fail in the middle of copying and the one at 021500 succeeds. The present lines keep 021500, 021000 and 020500 and delete everything older, including all three good June copies. The folder seems to hold three backups and holds one. With the new behaviour the failed attempts leave nothing that matches the pattern, so the survivors are 021500, 3 June and 2 June.

I could widen the cleanup so that any exception deletes the target, and keep the final name throughout. That handles a full disk or a cancellation, but not a killed process or a power cut, where no cleanup code gets to run. I could also re-check every old copy before pruning, but that reads every kept database in full on each backup. Writing under a different name and renaming after the check makes the name itself the evidence, and a crash at any point leaves something that cannot be mistaken for a backup.

So the copy goes to the target name plus a suffix, and File.Move gives it the final name once both connections are disposed. Pooling is already off, so the file handle should be gone by then. I let the move overwrite, because today a second run within the same second also writes into the existing file, and I don't want to introduce a new failure there. The suffix comes after .db, so the pruning pattern, which ends in .db, no longer matches an unfinished copy.

On any failure the unfinished file is deleted and the original exception continues upwards. The failed integrity check joins this path: it still throws InvalidDataException with the same message, but no longer needs its own close and delete. SQLite can leave -journal, -wal and -shm files beside a database, so the cleanup tries those names too; File.Delete does nothing when a file is absent. The cleanup must not replace the real error with one of its own, so it swallows IOException and UnauthorizedAccessException, the same pair the status writer just above already tolerates.

A killed process still leaves its unfinished file, so each backup begins by sweeping up old ones. Here I need to be careful: the folder is a setting, and two company services may well point at the same one. Deleting every unfinished file could pull a copy from under another service that is still writing it. I therefore only remove those not written to for a day, which is far longer than a copy should take. The suffix is distinctive enough that the sweep should not touch files belonging to other software.

The pruning loop has the opposite fault. By the time it runs, the new copy is verified, yet one File.Delete that throws, say because a sync tool holds the oldest copy open, means the method never returns the target. The caller probably records a failed backup and tries again, producing yet another full copy. With the tolerant delete the path is returned and the locked file stays. Since every backup lists the whole folder again, the next one picks it up. The cost is that such a failure is no longer reported, which I accept because the backup itself is sound.

Broken files already sitting in someone's folder under a final name remain indistinguishable from good ones, and I won't guess at them; they age out through normal pruning. The program only constructs CashierWorker with a profile and hosts it, and that constructor stays as it is.

Tests should pin down four things: a source that cannot be copied leaves no file in the folder and still throws; a successful run returns an existing path ending in .db with no unfinished file beside it; an unfinished file two days old is swept while one from a minute ago survives; and, on Windows, a locked old copy does not prevent the new path from being returned.

@@ -6,7 +6,8 @@
  * Telegram delivery). The licence is the device activation of the installation judged for this
  * company. On shutdown the host is stopped and a "stopped" status is written. The supervisor also
  * sends pending tax documents through the device's unit source (the unit vault under the company
- * folder) and reporting transport, as the desktop does.
+ * folder) and reporting transport, as the desktop does. A backup gets its final name only once it
+ * has passed the integrity check, so an unfinished copy never counts as one of the kept backups.
  */
 using System.Net.NetworkInformation;
 using Microsoft.Data.Sqlite;
@@ -25,6 +26,10 @@
     static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
     /// <summary>The Telegram Bot API, the one outside host the background jobs talk to.</summary>
     const string TelegramApi = "https://api.telegram.org/bot";
+    /// <summary>Ends the name of a backup copy that is not verified yet.</summary>
+    const string PartialSuffix = ".backup-partial";
+    /// <summary>An unfinished copy not written to for this long is taken as abandoned and removed.</summary>
+    static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(1);
 
     /// <summary>The installation's activation file, judged for this company's seat.</summary>
     static ILicenseService License(string root)
@@ -82,6 +87,13 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>Deletes a file; one that is locked or protected is left where it is.</summary>
+    static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Sends one queued report chunk to the configured Telegram chat; a refusal throws and is retried.</summary>
     static async Task SendAsync(HttpClient http, ServiceDeliveryJob job, ServiceBackgroundSettings settings, CancellationToken ct)
     {
@@ -92,8 +104,10 @@
     }
 
     /// <summary>
-    /// Copies the database with SQLite's online backup into the backup folder, checks the copy's
-    /// integrity and keeps the newest Keep copies. Returns the verified file.
+    /// Copies the database with SQLite's online backup into the backup folder under an unfinished
+    /// name, checks the copy's integrity, gives it its final name and keeps the newest Keep copies.
+    /// A failed copy is removed. An old copy that cannot be deleted is left for the next backup.
+    /// Returns the verified file.
     /// </summary>
     static async Task<string> BackupAsync(string database, ServiceBackgroundSettings settings, CancellationToken ct)
     {
@@ -101,23 +115,37 @@
         var folder = Path.GetFullPath(settings.BackupFolder);
         Directory.CreateDirectory(folder);
         var target = Path.Combine(folder, $"SELVOBEX-{DateTime.UtcNow:yyyyMMdd-HHmmss}.db");
-        await using (var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
-        await using (var copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = target, Pooling = false }.ToString()))
+        var partial = target + PartialSuffix;
+        // A service killed in mid-copy leaves its unfinished file behind. A recent one may belong to
+        // another service that is still writing to the same folder, so only old ones are removed.
+        var abandoned = DateTime.UtcNow - PartialLifetime;
+        foreach (var stale in Directory.GetFiles(folder, "*" + PartialSuffix + "*").Where(f => File.GetLastWriteTimeUtc(f) < abandoned))
+            TryDelete(stale);
+        try
         {
-            await source.OpenAsync(ct);
-            await copy.OpenAsync(ct);
-            source.BackupDatabase(copy);
-            await using var check = copy.CreateCommand();
-            check.CommandText = "PRAGMA integrity_check";
-            if (await check.ExecuteScalarAsync(ct) as string != "ok")
+            await using (var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
+            await using (var copy = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = partial, Pooling = false }.ToString()))
             {
-                await copy.CloseAsync();
-                File.Delete(target);
-                throw new InvalidDataException("Backup copy failed its integrity check");
+                await source.OpenAsync(ct);
+                await copy.OpenAsync(ct);
+                source.BackupDatabase(copy);
+                await using var check = copy.CreateCommand();
+                check.CommandText = "PRAGMA integrity_check";
+                if (await check.ExecuteScalarAsync(ct) as string != "ok")
+                    throw new InvalidDataException("Backup copy failed its integrity check");
             }
+            File.Move(partial, target, true);
         }
+        catch
+        {
+            // SQLite may have left its side files next to the unfinished copy.
+            foreach (var side in new[] { "", "-journal", "-wal", "-shm" })
+                TryDelete(partial + side);
+            throw;
+        }
+        // The new copy is verified by now; an old one that is in use must not turn it into a failure.
         foreach (var old in Directory.EnumerateFiles(folder, "SELVOBEX-*.db").Order(StringComparer.Ordinal).Reverse().Skip(Math.Max(1, settings.Keep)))
-            File.Delete(old);
+            TryDelete(old);
         return target;
     }
 }
